Running a report from the task pane is fragile in three ways. Report names are split on commas exactly as given, so "a, b" asks for a report called " b", and stray or doubled commas produce empty or repeated names. When a second run starts before the first ends, the first still reports its outcome and can switch on selection tracking, so the views may see "finished" for a run that is still going. And when a run fails, the views never hear that it ended. Report runs should use clean names, let only the newest run speak, and always end with a status.

RunReport opens the sidebar, cancels the previous CurrentRegenState, creates a new one and analyses the selection with reportNames.Split(',').ToList(). After the await it turns on SelectionChangeTracking if the result is Success. It then sends a RunReportMessage carrying this pane's Token, with Success or Finish. Exceptions are only logged, since the method is async void and no caller can catch them.

The name handling is the simplest flaw. Split keeps every fragment as it is. The existing comment even says so: "a,b" gives "a" and "b", while "a, b" gives "a" and " b". Under the present lines, "a, b" asks Analyze for " b", a name that probably matches no report. "a,,a" gives "a", "" and "a". An empty reportNames gives a single empty name, and an analysis still starts for it. I want to normalise the list before it reaches Analyze. Each piece is trimmed, empty pieces are dropped and repeats are removed in first-seen order, with an ordinal comparison so that case stays meaningful. With the new lines "a, b" gives "a" and "b", and "a,,a" gives just "a". A null or blank string gives an empty list. If the list is empty, there is nothing to analyse, so the method sends a Finish RunReportMessage with Token and returns. It does not open the sidebar, cancel anything or start an empty analysis.

The second flaw comes from cancellation. A new call cancels the old token, but the old call is still awaiting Analyze. When that await returns, probably with a non-Success result, the old call carries on. It sends a RunReportMessage with Finish, and the views take that as the end of the run that is actually in progress. If the old analysis slipped through to Success before noticing the cancellation, it would even switch on SelectionChangeTracking while the newer run is still working.

I could compare CurrentRegenState with a captured reference after the await. Other analysis paths probably replace CurrentRegenState too, and that still has to be checked. If they do, a report run superseded by a plain regeneration would fall silent, and the views would never get an end message for it. So I number the report runs themselves with a private counter, _reportRunId. Each call that actually starts a run takes the next number. After the await, a run whose number is no longer current returns without touching SelectionChangeTracking and without sending anything. The newer report run sends its own message, so there is always exactly one end message per newest run. A run that was cancelled by something other than RunReport is still the newest report run. It behaves as today and reports Finish. The event handlers run on the UI thread and WithUIContext resumes there, so a plain increment and comparison are enough without interlocking.

The third flaw is the catch block. Today an exception from GetDocument, the selection wrapper or Analyze is logged and nothing else happens, and the sidebar can wait for a RunReportMessage that never arrives. The new catch still logs first. Then, if this call is still the newest report run, it sends a Finish message. The local runId starts at -1 and is assigned only once the names are known to be non-empty. The counter starts at 0 and only grows, so a failure before numbering can never pass for the newest run. Sending from inside a catch of an async void method would crash the process if it threw. The send is a plain messenger call, already used on the normal path, so I accept that.

Callers keep the same signature. One caller calls RunReport(e.ReportNames, e.ReportNames) and another passes a third argument. I leave the parameter list as it is so that no new optional parameter competes with whatever that call binds to. The label parameter stays unused, as it is now. Analyze still receives a List<string>, now produced by the helper, so only System.Collections.Generic is needed as a new import. The comment above the Analyze call describes the unchanged split and has to be rewritten. The method summary should also say that a superseded run reports nothing.

One edge case remains. A call with no usable names sends Finish while an earlier run may still be in progress, and that earlier run keeps going and reports later. That seems acceptable for a call that asked for nothing. Treating it as a no-op with no message at all would leave such a caller without any end status. The empty call takes no run number, so the earlier run is still the newest and still speaks.

Tests should pin down ParseReportNames for "a, b", "a,,a", " ", null and ",". A second RunReport started while the first awaits should produce exactly one RunReportMessage, with the second run's status. A throwing Analyze should produce a Finish message with the pane's Token. An empty name string should produce Finish without ShowReportSidebarMessage.

@@ -5,6 +5,7 @@
  * only this pane's views act on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using BrideDor.Messages;
@@ -41,13 +42,29 @@
         /// <summary>Names this pane in the messages that the task pane views send and receive.</summary>
         public string Token { get; } = Guid.NewGuid().ToString();
 
+        // Numbers each report run that actually starts; a run whose number is no longer current has
+        // been superseded by a newer report run and stays silent.
+        private int _reportRunId;
+
         /// <summary>
         /// Runs the named reports (comma separated) over the document of this pane, then tells the views how the run ended.
+        /// A run superseded by a newer report run reports nothing; the newer run reports instead.
         /// </summary>
         public async void RunReport(string reportNames, string label)
         {
+            // Stays -1 until the run is numbered, so a failure before that never counts as the newest run.
+            var runId = -1;
             try
             {
+                var names = ParseReportNames(reportNames);
+                if (names.Count == 0)
+                {
+                    // No report to run: the views hear that this call is over and no analysis starts.
+                    Messenger.Default.Send(new RunReportMessage { Status = RunReportStatus.Finish, Token = Token });
+                    return;
+                }
+
+                runId = ++_reportRunId;
                 Messenger.Default.Send(new ShowReportSidebarMessage(), Token);
 
                 // Cancelling the previous token first leaves only the newest run active; passing
@@ -60,9 +77,15 @@
                 using (var doc = GetDocument())
                 {
                     var selection = new WordSelectionWrapper((ManagedWindow)Window.Window, MelmeFen.WordHighlights.LanguageFilter.CheckOnlyEnglish, ct, null, doc.GetSelectionMode());
-                    // Names are split on commas without trimming, so "a,b" gives "a" and "b" while
-                    // "a, b" gives "a" and " b"; WithUIContext resumes on the UI context.
-                    result = await Analyze(null, selection, ct, reportNames.Split(',').ToList(), false).WithUIContext();
+                    // Names were split on commas with surrounding spaces, empty entries and repeats
+                    // dropped, so "a, b" gives "a" and "b"; WithUIContext resumes on the UI context.
+                    result = await Analyze(null, selection, ct, names, false).WithUIContext();
+                }
+
+                if (runId != _reportRunId)
+                {
+                    // A newer RunReport call has taken over; it turns on tracking and reports its own outcome.
+                    return;
                 }
 
                 if (result == AnalysisResult.Success)
@@ -79,7 +102,26 @@
                 // As an async void method, no caller can catch exceptions, so they are logged
                 // here.
                 GlobalExceptionHandler.LogError(e);
+
+                // The views still learn that the newest run is over instead of waiting for a message that never comes.
+                if (runId == _reportRunId)
+                    Messenger.Default.Send(new RunReportMessage { Status = RunReportStatus.Finish, Token = Token });
             }
+        }
+
+        /// <summary>
+        /// Splits comma separated report names, trims each one and drops empty entries and repeats, keeping the first-seen order.
+        /// </summary>
+        private static List<string> ParseReportNames(string reportNames)
+        {
+            if (string.IsNullOrWhiteSpace(reportNames))
+                return new List<string>();
+
+            return reportNames.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
